Loading a measurement into the frequency-domain panel should start from the same state as a freshly opened panel, but some state leaks in from the previous load. Delta point numbers, delta and periodic gap settings and the highest peaks all survive. The acceleration and velocity toolbar buttons keep their old visibility when the function is neither of those two views; a switchable sensor should then offer both. A chart still being built can also write into state that has already been reset. Clearing the overlay outside a load must behave as it does now.

LoadFrequencyDomain is meant to give every measurement an empty overlay, and it begins by calling Init. Three things defeat that: some fields are never put back, one path through the toolbar logic leaves the buttons as it found them, and the previous chart thread is stopped only after the reset has happened. They look separate, but the result is the same each time. What the panel holds after a load depends on what was loaded before it.

The leftover fields are the simplest part. The comment above the gap fields says outright that Init resets none of them, so m_deltaGap, m_periodicGap and their two coefficients carry over. m_D2PointNb and its companion m_D1PointNb start at -1 and are not put back either. The array of ten highest peaks also keeps its old points, although Init does put the peak index back. The cursors are therefore marked as unplaced while the numbers describing them still belong to another chart.

Take a user who leaves the first chart with m_deltaGap at 12.5, m_deltaGapCoef at 3 and m_D2PointNb at 480, then loads a second measurement. Today those three values are still 12.5, 3 and 480 when the second chart starts to build. With the change they are 0.0001, 1 and -1, which is exactly what a newly constructed panel holds. I am comfortable with those values because the first load on any panel already runs with them, so no new state is introduced.

The peaks go wrong in a quieter way. If the first chart fills all ten entries and the second finds only four, the remaining six probably still hold the first chart's points, unless the code that fills the array clears it first, which still has to be checked. Replacing the array removes the question. I size the new one from the existing Length instead of writing ten a second time, and a fresh instance matches how Init already treats the coordinate lists.

The obvious home for these resets is Init itself, but Init is also called from another part of this class, outside LoadFrequencyDomain. That is probably an action that removes the cursors from the current chart, where the peaks are still valid and must not be wiped. Putting the resets in Init would change that action without anyone asking for it. So I use a separate private method, ResetCursorStateForLoad, called right after Init in the load path only. Its comment records why the two are kept apart, so that nobody folds them together later.

The gap defaults would then be written in two places, once in the field initialisers and once in the reset. If one were changed and the other forgotten, a new panel and a reloaded one would drift apart again, which is the very fault I am fixing. Two private constants, DefaultCursorGapCoef and DefaultCursorGap, hold the values 1 and 0.0001f for both uses. The -1 for the point numbers is already the plain convention for an unplaced cursor here, so I leave it as a literal.

The toolbar branch has its own gap. For a sensor that allows switching, the code handles VibrationAcceleration and VibrationVelocity and has nothing for any other function value, and the present comment admits that both buttons then keep the visibility they already had. Suppose an ultrasonic node is loaded first, which hides both, and then a 0x0E01 sensor is loaded with some other function value. Today both buttons stay hidden. Had an acceleration view come before instead, only the velocity button would be visible for the very same second load.

The existing rule is that a button is shown when it leads to a view other than the current one. If neither view is current, that rule gives both buttons, so the new final else makes both visible. I considered hiding both, but that would take away the switch on precisely the sensors that support it. Collapsing the whole nest into two boolean expressions would also work, yet it would rewrite four branches that are already right, so I only supply the missing one. The ultrasonic branch and the SoftID test keep their outcome.

The ordering problem is about the old thread. At present Init runs first, then the node and measurement id are stored, then the buttons are set, and only after that does the code check IsAlive and call StopThread_CreateChart. In between, the previous chart thread is still free to work on the panel's fields. Anything it writes there, such as a peak, lands in state that has just been cleared. More resets alone would not help, because they could be overwritten in the same way.

Moving the stop to the very top closes that window, provided StopThread_CreateChart waits for the thread to finish. It probably does, given that there is an event for the stopped state, but this should be confirmed. The condition itself is unchanged: a null or finished thread is still skipped. When the stream is null the old thread was stopped before the stream was examined, and that remains so. A lock around the shared fields would be the alternative, but it would have to reach into everything CreateChart touches, which is far more than this fault needs.

Callers notice little else. The form that builds the panel still passes its delegate by ref, and the load started from within the class itself still passes the same arguments, so no signature moves. The new method and constants are private, so the overlay panel that derives from this class is not affected. Three comments become wrong with the new behaviour and have to follow it: the file header's account of the load order, the remark that Init runs before anything else, and the one saying that both buttons keep the visibility they already had. The note on the peak array gains a line as well.

A test should drive two loads on one panel and compare the fields with those of a new panel: point numbers at -1, coefficients at 1, gaps at 0.0001f, and an array of ten empty points before the chart fills it. It should load a 0x0E01 sensor with another function value after both an ultrasonic node and an acceleration view, expecting both buttons each time. A further case should start a second load while the first chart is still building and check that no old peak survives. Finally, calling Init alone must leave the gaps and peaks untouched.

@@ -1,9 +1,9 @@
 /*
  * Shows a frequency-domain chart of a wav measurement, with panels for markers, delta and periodic
  * cursors, point comments, the highest peaks and indicator values. A load begins in
- * LoadFrequencyDomain, which the first constructor adds to the caller's delegate. It resets all
- * cursor and marker state through Init and sets which acceleration/velocity toolbar buttons are
- * visible. It then stops a chart thread that is still running, reads sensitivity and unit settings
+ * LoadFrequencyDomain, which the first constructor adds to the caller's delegate. It stops a chart
+ * thread that is still running, resets all cursor, marker and peak state, and sets which
+ * acceleration/velocity toolbar buttons are visible. It then reads sensitivity and unit settings
  * on the calling thread, and starts a new thread that runs CreateChart with those values. Two
  * ManualResetEvents, created once per panel, are shared with that thread and reset before each
  * start. ShowLoading swaps the chart for a centered loading picture and StopLoading swaps it back.
@@ -113,12 +113,19 @@
         private int m_D2PointNb = -1;
 
         /// <summary>
-        /// The gap coefficients start at 1 and the gaps at 0.0001; Init resets none of them.
-        /// </summary>
-        private int m_periodicGapCoef = 1;
-        private int m_deltaGapCoef = 1;
-        private float m_periodicGap = 0.0001f;
-        private float m_deltaGap = 0.0001f;
+        /// Starting values of the gap coefficients and of the gaps, for a new panel and for each
+        /// load.
+        /// </summary>
+        private const int DefaultCursorGapCoef = 1;
+        private const float DefaultCursorGap = 0.0001f;
+
+        /// <summary>
+        /// Init resets none of these; ResetCursorStateForLoad does, once per load.
+        /// </summary>
+        private int m_periodicGapCoef = DefaultCursorGapCoef;
+        private int m_deltaGapCoef = DefaultCursorGapCoef;
+        private float m_periodicGap = DefaultCursorGap;
+        private float m_deltaGap = DefaultCursorGap;
 
         /// <summary>
         /// Init gives each of these coordinate lists a new instance rather than clearing it, so any
@@ -165,7 +172,8 @@
         private bool m_isShowedAsWidget = false;
 
         /// <summary>
-        /// Ten entries, one for each of the ten highest-peak rows of labels declared below.
+        /// Ten entries, one for each of the ten highest-peak rows of labels declared below. Each
+        /// load starts with a new, empty array of the same length.
         /// </summary>
         private PointF[] m_highestPeaksInAllSamplesArray = new PointF[10];
 
@@ -555,8 +563,8 @@
 
         /// <summary>
         /// Puts markers, cursors, point comments, counters and the peak index back to their unset
-        /// values so each load starts with an empty overlay. It runs before anything else in
-        /// LoadFrequencyDomain.
+        /// values so each load starts with an empty overlay. LoadFrequencyDomain runs it once the
+        /// previous chart thread has been told to stop.
         /// </summary>
         private void Init()
         {
@@ -581,15 +589,41 @@
         }
 
         /// <summary>
+        /// Puts back the delta point numbers, the gap settings and the highest peaks. Init leaves
+        /// them alone because it is also called outside a load, where they still apply.
+        /// </summary>
+        private void ResetCursorStateForLoad()
+        {
+            m_D1PointNb = -1;
+            m_D2PointNb = -1;
+            m_periodicGapCoef = DefaultCursorGapCoef;
+            m_deltaGapCoef = DefaultCursorGapCoef;
+            m_periodicGap = DefaultCursorGap;
+            m_deltaGap = DefaultCursorGap;
+            m_highestPeaksInAllSamplesArray = new PointF[m_highestPeaksInAllSamplesArray.Length];
+        }
+
+        /// <summary>
         /// Loads the wav file.
         /// </summary>
         /// <param name="waveFileStream">The wave file stream.</param>
         private void LoadFrequencyDomain(Stream waveFileStream, MeasurementNode dynamicMeasurementNode,
             int measurementId, int numberOfSamples, SpecialFFTFunction specialFFTFunction)
         {
-            // Resetting first means the old cursor state is gone even when the stream turns out to
-            // be null.
+            #region Close the existed thread (in the CreateChart method)
+
+            // The old thread is stopped before the reset, so that it cannot write into the state
+            // of the new load. A finished or never-started thread needs nothing.
+            if ((m_CreateChartThread != null) && (m_CreateChartThread.IsAlive))
+            {
+                this.StopThread_CreateChart();
+            }
+            #endregion
+
+            // Resetting before the stream is looked at means the old cursor state is gone even
+            // when the stream turns out to be null.
             this.Init();
+            this.ResetCursorStateForLoad();
 
             m_dynamicMeasurementNode = dynamicMeasurementNode;
             m_measurementId = measurementId;
@@ -597,8 +631,8 @@
             // Ultrasonic nodes, and non-ultrasonic nodes whose sensor SoftID is not the literal
             // below, hide both buttons. Otherwise only the button for the other view is shown:
             // under VibrationAcceleration only Velocity is visible, and under VibrationVelocity
-            // only Acceleration. For any other function value both buttons keep the visibility
-            // they already had.
+            // only Acceleration. For any other function value neither view is the current one, so
+            // both buttons are shown.
             if (m_dynamicMeasurementNode.IsUltraSonic)
             {
                 this.tsbtn_FreqDomainAcceleration.Visible = false;
@@ -623,18 +657,13 @@
                         this.tsbtn_FreqDomainVelocity.Visible = false;
                         this.tsbtn_FreqDomainAcceleration.Visible = true;
                     }
+                    else
+                    {
+                        this.tsbtn_FreqDomainAcceleration.Visible = true;
+                        this.tsbtn_FreqDomainVelocity.Visible = true;
+                    }
                 }
             }
-
-            #region Close the existed thread (in the CreateChart method)
-
-            // The stop request is made only while the previous thread is still alive; a finished
-            // or never-started thread needs nothing.
-            if ((m_CreateChartThread != null) && (m_CreateChartThread.IsAlive))
-            {
-                this.StopThread_CreateChart();
-            }
-            #endregion
 
             // Fixed an exception when opening an invalid wav file. 
             // Current flow would not allow an invalid wav to open.
